A monitoring client gets a virtual machine's state as one of many fine-grained values, and nothing says what a state means for whoever is watching: whether the machine is up, on its way to another state, stopped or in trouble. Nor can a caller ask whether a start, restart, shut down or delete makes sense in that state. Some state comments also mislead, such as the one saying a machine being deleted already was. Provide both answers alongside the states, treat unknown states sensibly, and correct those comments. Existing names, values and behaviour must stay as they are.

The types here carry names and nothing else. VirtualMachineInstanceStatus lists detailed states such as BusyRole, DeletingVM, CyclingRole and Provisioning, and VirtualMachineInstanceCommand lists START, RESTART, SHUTDOWN and DELETE. Nothing connects the two, and nothing groups the states. Any code that wants to colour a dashboard, decide whether to keep polling or grey out a button has to build its own list of states, and two such lists can easily disagree.

The comments make that harder, because a caller who builds a list has only them to go by. DeletingVM is described as the state where the VM "was deleted", although the name says that deletion is in progress. FailedStartingVM is described as the Role not starting up, although the name speaks of the VM. CyclingRole is described as going from OFF to ON, which sounds like an ordinary single start. A reader who trusts these texts would sort at least the first and the last of them wrongly.

On the command side I know that the connection class handles RESTART by calling RestartRole on the client directly in its switch case, with no look at the state in that case. That is reasonable for a thin wrapper, but it means a caller that wants to avoid a pointless request must decide beforehand. The types themselves are the natural place to offer that decision.

I want a small set of broad conditions, and five are enough: Unknown, Running, Transitioning, Stopped and Faulted. Transitioning tells a poller to look again soon, Faulted tells it to raise attention, and Stopped separates a deliberate rest from a failure. A plain healthy-or-not boolean would put StoppedVM and UnresponsiveRole together, and that is exactly the difference an operator cares about.

The mapping goes into a static class with extension methods, GetCondition and Allows. An enum cannot have methods of its own, so the code itself leaves two other routes: an attribute on every member read through reflection, or a property on the class that holds the details of an instance. Attributes would spread the mapping over the whole enum and need a lookup at run time, while a switch keeps it readable in one spot. A property on the details class would help only callers who hold such an object, not those with a bare status.

Most states sort themselves by name. The creating, starting, stopping, deleting and restarting states and Provisioning are all on the way somewhere, so they are Transitioning. ReadyRole is Running and StoppedVM is Stopped. FailedStartingVM and UnresponsiveRole are Faulted. RoleStateUnknown needs no case of its own, because the default branch already returns Unknown.

Two states need a judgement. I count BusyRole as Running, since the role is up and merely occupied, and I reword its comment so that this is plain. I count CyclingRole as Faulted, because on this platform a cycling role is one that keeps stopping and starting again instead of settling. If it were Transitioning, a watcher would wait patiently for an end that may never come.

Allows then works mostly from the condition. START makes sense for a Stopped machine. RESTART and SHUTDOWN share a branch and make sense when the machine is Running or Faulted, because a restart is the usual remedy for a role that does not respond. DELETE is the exception that looks at the status itself: it is allowed everywhere except in DeletingVM, where the request has already been made. Using the condition there would refuse to delete a machine that is merely stuck in StartingVM.

Unknown deserves care. If it refused START, RESTART and SHUTDOWN, an operator would lose those controls in the very situation where the service gives no information. So an unknown condition rules nothing out. The same applies to a numeric value outside the enum: (VirtualMachineInstanceStatus)99 falls into the default branch, gives Unknown, and all four commands are allowed. A command value outside its enum gets false, since there is nothing sensible to send.

Two examples show the difference. Today a caller holding StoppedVM has the bare value and a comment, and must know for itself that a restart is pointless. With the new methods GetCondition returns Stopped, Allows returns true for START and DELETE, and false for RESTART and SHUTDOWN. For CyclingRole, the present comment suggests a normal start in progress. The new answer is Faulted, so RESTART, SHUTDOWN and DELETE are allowed and START is not.

The methods only advise. Neither of them throws, and nothing in the command path starts to consult them, so a command that is sent today is still sent in the same way. Making the connection refuse commands would change results for existing callers, and the service remains the final judge anyway, because a status may be out of date by the time a command arrives. Whether a user interface should disable controls on this basis is a decision for that code.

Compatibility mostly means leaving the existing enums alone. Their member names are probably matched against text from the service, and their numeric values follow from their order, so I neither rename, insert nor reorder any member. Only comments change inside them. The new enum puts Unknown first, so that an unset field of that type claims nothing. The extension methods need a C# 3 compiler and the core library that supports them; the project probably has both already, but its references still have to be checked.

The comments on the four commands should state the same rules as Allows, including the unknown case, or the file would get a fresh contradiction in place of the old one. The comment on the status enum points to GetCondition, because someone reading a long list of states should learn there that the grouping exists. I also fix the grammar in the comment on Provisioning while giving it the meaning that the mapping relies on.

A test should pin the whole table: every one of the sixteen statuses with its expected condition, so that a state added later without a decision shows up as Unknown when the test walks through the enum. For Allows, the cases worth fixing are DELETE on DeletingVM giving false and on StartingVM giving true, START on StoppedVM giving true and on ReadyRole giving false, and RESTART on UnresponsiveRole giving true. RoleStateUnknown should allow all four commands, and an undefined command should give false for any status.

@@ -34,18 +34,22 @@
 	public enum VirtualMachineInstanceCommand {
 		/// <summary>
 		/// Start command for a given virtual machine.
+		/// Makes sense when the machine is stopped or its state is unknown.
 		/// </summary>
 		START,
 		/// <summary>
 		/// Restart command for a given virtual machine.
+		/// Makes sense when the machine is running or faulted, or its state is unknown.
 		/// </summary>
 		RESTART,
 		/// <summary>
 		/// Shut down command for a given virtual machine.
+		/// Makes sense when the machine is running or faulted, or its state is unknown.
 		/// </summary>
 		SHUTDOWN,
 		/// <summary>
 		/// Delete command for a given virtual machine.
+		/// Makes sense in every state, unless the machine is already being deleted.
 		/// </summary>
 		DELETE
 	}
@@ -78,7 +82,34 @@
 	}
  
 	/// <summary>
+	/// Represents the broad condition that the state of a virtual machine amounts to.
+	/// </summary>
+	public enum VirtualMachineInstanceCondition {
+		/// <summary>
+		/// The state says nothing about the condition of the virtual machine.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The virtual machine and its role are up.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The virtual machine or its role is on the way to another state.
+		/// </summary>
+		Transitioning,
+		/// <summary>
+		/// The virtual machine is stopped.
+		/// </summary>
+		Stopped,
+		/// <summary>
+		/// The virtual machine or its role is in trouble and needs attention.
+		/// </summary>
+		Faulted
+	}
+
+	/// <summary>
 	/// Represents the state of a virtual machine.
+	/// See <see cref="VirtualMachineInstanceStatusExtensions.GetCondition"/> for the broad condition behind a state.
 	/// </summary>
 	public enum VirtualMachineInstanceStatus {
 		/// <summary>
@@ -106,7 +137,7 @@
 		/// </summary>
 		ReadyRole,
 		/// <summary>
-		/// Represents the setup state where the role is busy.
+		/// Represents the state where the role is running but busy.
 		/// </summary>
 		BusyRole,
 		/// <summary>
@@ -118,7 +149,7 @@
 		/// </summary>
 		StoppingVM,
 		/// <summary>
-		/// Represents the setup state where the VM was deleted.
+		/// Represents the state where the VM is being deleted.
 		/// </summary>
 		DeletingVM,
 		/// <summary>
@@ -130,11 +161,12 @@
 		/// </summary>
 		RestartingRole,
 		/// <summary>
-		/// Represents the setup state where the Role is cycling state ie; OFF to ON.
+		/// Represents the state where the role keeps stopping and starting again
+		/// without becoming ready.
 		/// </summary>
 		CyclingRole,
 		/// <summary>
-		/// Represents the setup state where the Role did not start up.
+		/// Represents the state where the VM did not start up.
 		/// </summary>
 		FailedStartingVM,
 		/// <summary>
@@ -142,9 +174,69 @@
 		/// </summary>
 		UnresponsiveRole,
 		/// <summary>
-		/// Represents the setup state where the Role is provisioning or patching state.
+		/// Represents the state where the role is being provisioned or patched.
 		/// </summary>
 		Provisioning
+	}
+
+	/// <summary>
+	/// Interprets the state of a virtual machine.
+	/// </summary>
+	public static class VirtualMachineInstanceStatusExtensions {
+		/// <summary>
+		/// Gets the broad condition that a state amounts to.
+		/// </summary>
+		/// <param name="status">The state of the virtual machine.</param>
+		/// <returns>The condition, which is Unknown for an unknown or undefined state.</returns>
+		public static VirtualMachineInstanceCondition GetCondition(this VirtualMachineInstanceStatus status) {
+			switch (status) {
+				case VirtualMachineInstanceStatus.ReadyRole:
+				case VirtualMachineInstanceStatus.BusyRole:
+					return VirtualMachineInstanceCondition.Running;
+				case VirtualMachineInstanceStatus.CreatingVM:
+				case VirtualMachineInstanceStatus.StartingVM:
+				case VirtualMachineInstanceStatus.CreatingRole:
+				case VirtualMachineInstanceStatus.StartingRole:
+				case VirtualMachineInstanceStatus.StoppingRole:
+				case VirtualMachineInstanceStatus.StoppingVM:
+				case VirtualMachineInstanceStatus.DeletingVM:
+				case VirtualMachineInstanceStatus.RestartingRole:
+				case VirtualMachineInstanceStatus.Provisioning:
+					return VirtualMachineInstanceCondition.Transitioning;
+				case VirtualMachineInstanceStatus.StoppedVM:
+					return VirtualMachineInstanceCondition.Stopped;
+				case VirtualMachineInstanceStatus.CyclingRole:
+				case VirtualMachineInstanceStatus.FailedStartingVM:
+				case VirtualMachineInstanceStatus.UnresponsiveRole:
+					return VirtualMachineInstanceCondition.Faulted;
+				default:
+					return VirtualMachineInstanceCondition.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a command makes sense in a state. An unknown state rules no command out.
+		/// </summary>
+		/// <param name="status">The state of the virtual machine.</param>
+		/// <param name="command">The command to be sent to the virtual machine.</param>
+		/// <returns>True if the command makes sense, false if it does not or is undefined.</returns>
+		public static bool Allows(this VirtualMachineInstanceStatus status, VirtualMachineInstanceCommand command) {
+			VirtualMachineInstanceCondition condition = status.GetCondition();
+			bool unknown = condition == VirtualMachineInstanceCondition.Unknown;
+			switch (command) {
+				case VirtualMachineInstanceCommand.START:
+					return unknown || condition == VirtualMachineInstanceCondition.Stopped;
+				case VirtualMachineInstanceCommand.RESTART:
+				case VirtualMachineInstanceCommand.SHUTDOWN:
+					return unknown
+						|| condition == VirtualMachineInstanceCondition.Running
+						|| condition == VirtualMachineInstanceCondition.Faulted;
+				case VirtualMachineInstanceCommand.DELETE:
+					return status != VirtualMachineInstanceStatus.DeletingVM;
+				default:
+					return false;
+			}
+		}
 			
 	}
 }
